PitchBy, ScaleBy and CalculateScaleBy pass their double arguments to the Java plugin without looking at them. NaN or an infinity, which a caller easily gets by dividing by a zero distance, therefore crosses JNI like any ordinary number, and any trouble appears only later, away from the mistake. These three members should refuse a non-finite pitch, amount or currentZoom with an ArgumentOutOfRangeException that names the offending argument, before any Java method runs. Every finite value, including zero and negatives, must keep working as it does today, and the comments should state the rule.

Three members here take camera numbers as plain doubles: CalculateScaleBy takes amount and currentZoom, PitchBy takes pitch, and ScaleBy takes amount. Each goes from its __id constant straight to the stack-allocated argument array and stores the double in a slot. Nothing looks at the value on the way. A JNI double holds NaN and both infinities as readily as 2.0, so the forwarding itself never objects.

Such values are easy to produce by accident. Code that turns a pinch into a scale usually divides the current finger distance by the previous one. With a previous distance of zero, C# floating-point division does not throw: 0.0 / 0.0 is NaN and 120.0 / 0.0 is positive infinity. The caller has no reason to notice, because the variable still looks like an ordinary double when it is handed to ScaleBy.

What the Java side then does with the value I can only infer. Probably it folds the number into a target pitch or zoom and animates towards it, and NaN tends to slip through range limits because comparisons with it are false. Whether the outcome is a stuck camera, an ignored call or a Java exception still has to be checked. In each of those cases the symptom appears away from the arithmetic that caused it, and this wrapper is the last managed code that still knows which argument was wrong.

Take PitchBy (double.NaN, options) as a concrete input. Under the present lines, slot 0 receives NaN and the call goes on towards Java's pitchBy. Under the new lines, the check runs first and throws an ArgumentOutOfRangeException whose ParamName is pitch and whose ActualValue is NaN. The argument array is never even allocated. PitchBy (-5.0, options) passes the check and puts -5.0 in slot 0, exactly as it does now.

CalculateScaleBy has two numbers to consider. CalculateScaleBy (2.0, 10.0) keeps sending 2.0 in slot 0 and 10.0 in slot 1 and returns whatever Java computes. CalculateScaleBy (2.0, double.PositiveInfinity) sends the infinity today; afterwards it throws and names currentZoom. If both are bad, amount is reported, because I check the arguments in signature order. That is arbitrary, but it is predictable and reads naturally at the call site.

I considered leaving CalculateScaleBy alone, since it only computes and moves nothing by itself. Its result is presumably meant to become a zoom, though, and a non-finite input has no sensible zoom to give back. Refusing it there catches the mistake one step earlier than the camera call that would follow. Having ScaleBy reject an amount that CalculateScaleBy accepts would also be an odd inconsistency between two members that share the same parameter.

Only NaN and the infinities are refused. It is tempting to demand a positive amount as well, because scaling by zero or by a negative number looks meaningless. I leave that out: the meaning of amount belongs to the Java plugin, and a rule written here from a guess could reject calls that work today. For the same reason there is no upper limit on pitch or currentZoom. Even double.MaxValue is finite and goes through. Being finite is the one requirement I can state without knowing the plugin's formulas.

Substituting something for a bad value would be the other route, such as treating a NaN pitch as zero or returning null in place of an ICancelable. I do not like either. A silent substitute hides the faulty division, and a null return would give callers that cancel the animation a new way to fail. The class already answers an unsuitable handle in Validate by throwing with an explanatory message, so an exception at the boundary is the behaviour that fits its habits.

ArgumentOutOfRangeException suits this better than a bare ArgumentException because it carries both the parameter name and the actual value, which tells NaN apart from an infinity in a crash log. The test itself uses double.IsNaN and double.IsInfinity, and the latter covers both signs. Since three members need the same rule, I put it into one small private static method next to Validate and pass the name with nameof. A renamed parameter then cannot leave a stale string behind in the message.

The check sits after the __id constant and before the try block. There is nothing to clean up at that point: no local reference has been created and no handle has been read, so skipping the finally block loses nothing. It also means a bad number is reported before a null or unusual options object is even considered. The signatures, the __id strings and the order of the slots stay as they are, so finite calls reach Java with the same arguments in the same places.

The comments have to follow. The header summarises how members forward, so it should mention that these doubles are screened. CalculateScaleBy and ScaleBy already carry summaries whose statements remain true, and they gain a sentence and an exception note. PitchBy has no summary at all, so it gets a short one. Camera numbers that travel inside option or coordinate objects are a different matter: here they cross only as handles, and inspecting their contents would be a separate job with its own questions, so the wording is limited to plain doubles.

A test should pin down the refusal for NaN, positive infinity and negative infinity on each of the four parameters, asserting ParamName every time, and confirm that the Java object received no call. The opposite side matters just as much: zero, a negative value and a very large finite value must still arrive unchanged. One case with both CalculateScaleBy arguments invalid fixes the reporting order. These tests probably need a device or emulator, because the constructor needs a real Java plugin instance; a small Java-side stand-in that records its arguments would probably do.

@@ -6,6 +6,10 @@
  * stack-allocated argument array, sends null wrappers as zero handles, calls the Java method named
  * in its __id, and wraps any returned object reference. Reference arguments stay alive through
  * GC.KeepAlive, and temporary Java arrays and lists are deleted in finally blocks.
+ *
+ * Methods that take camera numbers as plain doubles (CalculateScaleBy, PitchBy and ScaleBy) refuse
+ * NaN and the infinities through RequireFinite before anything is sent to Java. Numbers held inside
+ * option or coordinate objects cross as part of those objects and are not inspected here.
  */
 using Android.Runtime;
 using Com.Mapbox.Maps.Plugin;
@@ -93,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Screens a plain double before it is sent to Java. Dividing by a zero finger distance,
+		/// for example, yields NaN or an infinity without any error in C#, and JNI would carry
+		/// that value across like any other double. Every finite value is accepted, including zero,
+		/// negative and very large ones, because their meaning is up to the Java plugin.
+		/// </summary>
+		/// <param name="value">The number the caller passed in.</param>
+		/// <param name="paramName">The name of the calling method's parameter, for the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		static void RequireFinite (double value, string paramName)
+		{
+			// IsInfinity covers both signs.
+			if (double.IsNaN (value) || double.IsInfinity (value))
+				throw new ArgumentOutOfRangeException (paramName, value, "Camera values must be finite numbers.");
+		}
+
+		/// <summary>
 		/// Releases the cached class reference before the base class disposes the object handle
 		/// itself. The zero check and the reset keep repeated Dispose calls from deleting the same
 		/// global reference twice.
@@ -234,12 +256,19 @@
 		/// <summary>
 		/// The signature (DD)D reads as two doubles in and one double out. CalculateScaleBy(2.0,
 		/// 10.0) sends amount 2.0 in slot 0 and currentZoom 10.0 in slot 1, and returns Java's
-		/// double unchanged. No KeepAlive is needed because primitives carry no handle.
-		/// </summary>
+		/// double unchanged. No KeepAlive is needed because primitives carry no handle. Both
+		/// numbers must be finite. If neither is, the exception names amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// amount or currentZoom is NaN or an infinity.
+		/// </exception>
 		[Register ("calculateScaleBy", "(DD)D", "")]
 		public unsafe double CalculateScaleBy (double amount, double currentZoom)
 		{
 			const string __id = "calculateScaleBy.(DD)D";
+			// Checked in signature order, before the argument array is allocated.
+			RequireFinite (amount, nameof (amount));
+			RequireFinite (currentZoom, nameof (currentZoom));
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (amount);
@@ -443,10 +472,20 @@
 			}
 		}
 
+		/// <summary>
+		/// pitch goes by value in slot 0, ahead of the options handle. It must be finite; zero and
+		/// negative values are forwarded as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pitch is NaN or an infinity.
+		/// </exception>
 		[Register ("pitchBy", "(DLcom/mapbox/maps/plugin/animation/MapAnimationOptions;)Lcom/mapbox/maps/plugin/animation/Cancelable;", "")]
 		public unsafe ICancelable PitchBy (double pitch, MapAnimationOptions animationOptions)
 		{
 			const string __id = "pitchBy.(DLcom/mapbox/maps/plugin/animation/MapAnimationOptions;)Lcom/mapbox/maps/plugin/animation/Cancelable;";
+			// Thrown outside the try block, because no handle has been read yet and there is
+			// nothing to keep alive.
+			RequireFinite (pitch, nameof (pitch));
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (pitch);
@@ -635,12 +674,19 @@
 
 		/// <summary>
 		/// amount goes by value in slot 0, ahead of the two object handles. Only those two objects
-		/// need GC.KeepAlive.
-		/// </summary>
+		/// need GC.KeepAlive. amount must be finite, the same rule that CalculateScaleBy applies
+		/// to its own amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// amount is NaN or an infinity.
+		/// </exception>
 		[Register ("scaleBy", "(DLcom/mapbox/maps/ScreenCoordinate;Lcom/mapbox/maps/plugin/animation/MapAnimationOptions;)Lcom/mapbox/maps/plugin/animation/Cancelable;", "")]
 		public unsafe ICancelable ScaleBy (double amount, ScreenCoordinate screenCoordinate, MapAnimationOptions animationOptions)
 		{
 			const string __id = "scaleBy.(DLcom/mapbox/maps/ScreenCoordinate;Lcom/mapbox/maps/plugin/animation/MapAnimationOptions;)Lcom/mapbox/maps/plugin/animation/Cancelable;";
+			// A ratio of two finger distances is the likely source of a non-finite amount, so it
+			// is refused here, while the caller that computed it is still on the stack.
+			RequireFinite (amount, nameof (amount));
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (amount);
